Several behaviours that the test comments describe are checked from one side only. The login test's comment says a correct login resets the wrong-password count, but nothing proves it. The account index is only seen with a hidden account, so HasHidden is never seen false. Income categories are loaded but never read. Page 2 of ListFlow never has its totals checked. The 404 case and the failed detail lookup after a delete never check that Failed fires. Each of these should be pinned down, so that a regression on the untested side shows up.

The test class drives WaCaiCall against the stand-in service. Most tests cover one path of a behaviour and leave a nearby, opposite path to comments or to chance. I want to close those gaps without loosening any existing check. That means sharpening a few tests in place and adding two new ones.

The clearest gap is the wrong-password count. The comment in the login test states that "The final correct login resets the count". The test then ends with LogIn(), and nothing runs after it, so the reset is claimed but never observed. A dedicated test can observe it. It sends two wrong passwords, logs in correctly, and then sends three more wrong passwords. If the reset happens, the three later attempts reach 1, 2 and 3. The first two fail as exactly RemoteException, and the third is NeedVerifyImageException. Without the reset, the count would stand at 3, 4 and 5, so the very first post-login attempt would already ask for the image check. The assertion on the first attempt's exact type therefore separates the two outcomes. I use Assert.Equal on the type, as the existing test does, rather than IsType. Either way a NeedVerifyImageException subtype could not slip through, since xUnit's IsType also demands the exact type. I do not count Failed in this test, because it is about the service's counter and not about the event.

The account index test builds a hidden a4 and asserts that HasHidden is true. A flag that is only ever seen true could be hard-wired to true, and the test would still pass. A second test with a1 at 500 and a2 at 300, both shown and both type 1, should give a single group of type 1 with 800 and a single currency summary with Assets 800, and HasHidden should be false. I deliberately do not assert Liabilities or NetAssets here. They are nullable longs, and with no liabilities at all the service may report either null or zero. That is a separate decision that this test should not fix. Assets is compared as a plain long, which matches how the existing tuple compares it.

QueryCategories loads both an Outgo list and an Income list for book 1, but only reads the Outgo one. The Income list is set up and never used. Reading it with CategoryType.Income and expecting the single "工资" entry shows that the type argument really selects the list, not just the book. If the call ignored the type, it would return "餐饮" for both.

The ListFlow test's comment says the totals always cover all three flows, not just the page. On page 1 that is checked: FlowCount 3, income 500000 and outgo 655000 while the page holds only flows 3 and 2. Page 2 is checked only for the date of its single day. For page 2 the current lines give one day item dated Day.Date and nothing else. Under the new lines, the same call must also report FlowCount 3, TotalIncome 500000 and TotalOutgo 655000. Its only day must hold exactly flow 1. This shows that totals are computed over the whole filtered set on every page, not only on the first, and that paging does not drop or duplicate flows. I keep the page-2 input object as the test already reuses it, setting PageIndex to 2.

The 404 test builds its own WaCaiCall without a Failed handler. That leaves open whether a transport failure raises Failed at all. The earlier test asserts that Failed "fires once per call and passes the very result object the call returns" for login-expired refusals. The same should hold for the network path. I subscribe a local list to the broken call's Failed event and assert that its single entry is the same object as the returned result. I keep the existing message and inner-exception checks as they are.

DeleteFlow checks that GetFlowDetail for flow 5 fails after the delete and that a Day-to-Day ListFlow counts 0. Of the three calls in that test after login, only the detail lookup should fail: the delete succeeds and the list succeeds with an empty result. Capturing the detail result and asserting it is the single entry in failed ties the failure to the event. It also shows that the successful delete and list raise nothing. The existing IsCompletedSuccessfully check stays, now applied to the captured result.

I considered adding a ListFlow case with a lower amount bound, or a delete of a non-existent flow. The first needs input members that the file does not use yet. The second depends on how the stand-in answers an unknown BizId, which the file gives no hint of. Both would rest on guesses. Every case I add uses only calls, inputs and data shapes that the file already exercises. Every expectation follows either from a comment already in the file or from arithmetic on data the test sets up itself.

Each xUnit test gets a fresh instance, so the new login test starts with a zero count and nothing is logged in. The new index test starts with an empty Accounts list apart from what it adds. Because of this, none of the additions depend on test order.

The header comment says every test except the failure tests logs in first. The new login test is a failure test that logs in midway, so the header stays true. The ListFlow comment already states the rule that the page-2 checks now verify, so it needs no change. The 404 and delete tests get short comments saying why Failed is expected exactly once.

What the new cases pin down, together, is the other side of each behaviour already claimed: the reset after a correct login, HasHidden false, the category type selecting the list, totals on a later page, and Failed firing for a transport error and for a post-delete lookup. No existing assertion is dropped or weakened. All additions sit beside or inside the tests they complement, in the same naming style of behaviour_then_outcome.

@@ -85,6 +85,27 @@
     }
 
     [Fact]
+    public async Task Login_ACorrectLogin_ResetsTheWrongPasswordCount()
+    {
+        var wrong = new LoginInput { Username = "demo", Password = "guess" };
+
+        // Two wrong passwords leave the count at 2, and the correct login puts it back to 0. The
+        // next three wrong passwords therefore reach 1, 2 and 3: the first two fail as a plain
+        // RemoteException and only the third asks for the image check. Without the reset the
+        // first of them would already reach 3.
+        await call.Login(wrong);
+        await call.Login(wrong);
+        await LogIn();
+        var first = await call.Login(wrong);
+        var second = await call.Login(wrong);
+        var third = await call.Login(wrong);
+
+        Assert.Equal(typeof(RemoteException), first.Exception.GetType());
+        Assert.Equal(typeof(RemoteException), second.Exception.GetType());
+        Assert.IsType<NeedVerifyImageException>(third.Exception);
+    }
+
+    [Fact]
     public async Task CallsBeforeLogin_FailAsLoginExpired_AndRaiseFailedOnceEach()
     {
         // Without a login the service refuses every path except login with code 5004, read as
@@ -106,12 +127,16 @@
     {
         // The handler gives a 404 for every request. The call still yields a failed result rather
         // than throwing, with the HttpRequestException kept as the inner exception.
+        // Failed fires for a network failure too, once, with the very result the call returns.
         var broken = new WaCaiCall(new HttpClient(new NotFoundHandler()));
+        var raised = new List<WaCaiResult>();
+        broken.Failed += (_, result) => raised.Add(result);
 
         var result = await broken.QueryBooks();
 
         Assert.Equal("网络访问异常", result.Exception.Message);
         Assert.IsType<HttpRequestException>(result.Exception.InnerException);
+        Assert.Same(result, Assert.Single(raised));
     }
 
     private class NotFoundHandler : HttpMessageHandler
@@ -189,6 +214,21 @@
     }
 
     [Fact]
+    public async Task GetAccountInex_WithNoHiddenAccounts_ReportsNoneHidden()
+    {
+        await LogIn();
+        // Trace: a1 500 plus a2 300 form type 1 with 800, and nothing is hidden, so HasHidden is
+        // false. Liabilities and NetAssets are left unchecked, since no account is a liability.
+        service.Accounts.AddRange([Account("a1", 1, 500), Account("a2", 1, 300)]);
+
+        var index = (await call.GetAccountInex()).Data;
+
+        Assert.Equal([(1L, 800L)], index.AccountList.Select(group => (group.GroupType, group.GroupMoney.SummaryAssets)));
+        Assert.Equal(800L, Assert.Single(index.AccountSummary).Assets);
+        Assert.False(index.HasHidden);
+    }
+
+    [Fact]
     public async Task GetBanks_ReadsTheBanks()
     {
         await LogIn();
@@ -209,6 +249,10 @@
         var categories = (await call.QueryCategories("1", CategoryType.Outgo)).Data;
 
         Assert.Equal("午餐", Assert.Single(Assert.Single(categories).OutgoSubTypes).Name);
+
+        // The type picks the list: Income gives the other list of the same book.
+        var income = (await call.QueryCategories("1", CategoryType.Income)).Data;
+        Assert.Equal("工资", Assert.Single(income).Name);
     }
 
     [Fact]
@@ -270,7 +314,11 @@
         Assert.Equal([3L, 2L], day.FlowList.Select(flow => flow.Id));
 
         input.PageIndex = 2;
-        Assert.Equal(Day.Date, Assert.Single((await call.ListFlow(input)).Data.DailyItems).Date);
+        var second = (await call.ListFlow(input)).Data;
+        Assert.Equal((3L, 500000L, 655000L), (second.FlowCount, second.TotalIncome, second.TotalOutgo));
+        var earlier = Assert.Single(second.DailyItems);
+        Assert.Equal(Day.Date, earlier.Date);
+        Assert.Equal([1L], earlier.FlowList.Select(flow => flow.Id));
     }
 
     [Fact]
@@ -292,9 +340,12 @@
 
         Assert.True((await call.DeleteFlow(5, "biz5")).IsCompletedSuccessfully);
 
-        Assert.False((await call.GetFlowDetail(1, 5)).IsCompletedSuccessfully);
+        var detail = await call.GetFlowDetail(1, 5);
+        Assert.False(detail.IsCompletedSuccessfully);
         // The window from Day to Day still includes a flow timed exactly at Day, so a count of 0
         // shows that flow 5 is really gone.
         Assert.Equal(0, (await call.ListFlow(new ListFlowInput { BkId = 1, StartTime = Day, EndTime = Day })).Data.FlowCount);
+        // Only the detail lookup failed; the delete and the empty list raise nothing.
+        Assert.Same(detail, Assert.Single(failed));
     }
 }
